The pixel bullet's colour flicker picks its colour through a four-branch if/else ladder with the thresholds and colours spread across separate lines. That makes the palette hard to see at a glance and easy to get wrong when touched. The colours should live in one ordered list, chosen with a single lookup, and the odds of each colour must not change.

On every frame, Update calls Shine for IsPixel bullets. Shine rolls Random.Range(1,101), so roll runs from 1 to 100. It then walks an if/else ladder: below 25 gives red, below 50 blue, below 75 green, and anything else yellow. The result goes through a temporary newCol into box.color. The ladder is just a lookup of ordered colours in steps of 25, written as four branches. Each colour sits next to a threshold, so the palette is buried in control flow. Reordering or swapping a colour means editing paired lines and hoping the comparisons still line up.

I want the four colours in one static readonly array in the order the ladder checks them, and Shine reduced to computing an index. Integer division by 25 almost matches the ladder. Rolls 1–24 give 0, 25–49 give 1, 50–74 give 2 and 75–99 give 3. The one mismatch is roll 100, which gives 4. The ladder sends 100 to yellow through its final else, so I clamp the index with Mathf.Min to shineColors.Length - 1. That keeps the distribution at exactly 24, 25, 25 and 26 out of 100 for red, blue, green and yellow. I considered rewriting the formula to spread the rolls evenly across the colours. That would shift the odds, and this is meant to be a pure restructuring, so the clamp stays.

The array is static because the palette is the same for every bullet. Keeping it per instance would allocate four colours for every pooled bullet for no benefit. The single Random.Range call stays exactly as it is. That matters because any extra or missing call would change the random sequence that other code draws from on the same frame. The comment above the roll currently lists the bands as prose. I rewrite it to describe the division and the clamp, so it stays true. I also add a short comment on the array saying each entry covers a quarter of the roll. That is honest about one limit: if someone appends a fifth colour, the step of 25 would still need adjusting, or the new colour would only ever show on roll 100.

Two examples. For roll 49, the ladder fails roll < 25, passes roll < 50 and gives blue. The new code gives 49 / 25 = 1, and Min(1, 3) = 1 picks shineColors[1], which is blue. For roll 100, the ladder falls through to yellow. The new code gives 100 / 25 = 4, which Min clamps to 3, so the result is yellow again.

Nothing outside Shine and the field list changes. box is still found in Awake only for IsPixel bullets, and Shine is still only called under IsPixel. bullDamage, hitForce and jumper, which other scripts read on collision, are untouched. A test should run every roll from 1 to 100 through both the old ladder and the new lookup and assert the same colour each time, with 24, 25, 50, 74, 75, 99 and 100 as the important boundaries.

@@ -17,6 +17,8 @@
 	public bool IsPixel;
     public bool IsNyan;
 	private SpriteRenderer box;
+	// Shine picks from these in order, each covering a quarter of the roll.
+	private static readonly Color[] shineColors = { Color.red, Color.blue, Color.green, Color.yellow };
 
 	public float hitForce = 50f;
 	public float jumper = 1f;
@@ -59,20 +61,14 @@
 	}
 
 	void Shine () {
-		// Random.Range with ints excludes the upper bound, so roll runs from 1 to 100. Rolls 1–24
-		// give red, 25–49 blue, 50–74 green and 75–100 yellow.
-		int roll = Random.Range(1,101); Color newCol;
+		// Random.Range with ints excludes the upper bound, so roll runs from 1 to 100. Dividing by
+		// 25 gives band 0 for rolls 1–24, 1 for 25–49, 2 for 50–74 and 3 for 75–99; roll 100 gives
+		// 4 and is clamped to the last colour, so the odds stay red 24, blue 25, green 25 and
+		// yellow 26 in 100.
+		int roll = Random.Range(1,101);
+		int band = Mathf.Min(roll / 25, shineColors.Length - 1);
 
-		if (roll < 25)
-			newCol = Color.red;
-		else if (roll < 50)
-			newCol = Color.blue;
-		else if (roll < 75)
-			newCol = Color.green;
-		else
-			newCol = Color.yellow;
-
-		box.color = newCol;
+		box.color = shineColors[band];
 	}
 
 	void Shoot () {
